The force window shows the player's own score and the three sides' scores for today and in total, but never says how the player's side is doing. Players have to find their own colour in each bar and compare the numbers themselves. Each panel's heading should also show the side's current place out of the three and, when it is not leading, how many points it is behind the leader. Equal scores share a place. The heading stays as it is now while nobody has scored, or when the player's side has no name.

SetForceInfo passes each panel the player's own score through SetPoint and the red, blue and green scores through SetForcePoint. That is all the raw material for a standing, but nothing here compares the numbers. The two headings are assigned once, in Init, as plain text from the string table, and SetForceInfo leaves them alone. A player who wants to know whether their side is winning has to work it out, separately for today and for the total.

The first question is where the standing goes. There are two of them, because a side can lead today and still trail overall, so the single participation label is a poor home: it would have to carry both and say which is which. New label fields on the window would be cleaner in layout terms, but they would be unassigned in every existing prefab and show nothing until somebody wires them up. Each panel already accepts a heading through ForceNameText, and that heading already says which period it covers. Appending the standing there puts it beside the scores it summarises and needs no scene work.

For the wording I want something that needs no new string table entry, since I can't add translated text from this class. A fraction such as 2/3 reads the same in any language, and a negative number in parentheses is a clear enough deficit. The leading side gets only the fraction. Showing a lead over second place would need a second kind of number with its own meaning, and the useful question for a leader is already answered by being first.

Take a day where red has 1200, blue 900 and green 1500, and the player is on red. Today the daily heading is just the table text, and the panel receives 1200 followed by 1200, 900, 1500. With the change the panel receives the same numbers, and the heading becomes the table text followed by a space and 2/3 (-300): one score is above 1200, and 1200 minus the top score of 1500 is -300. A green player looking at the same data sees 1/3 with no parentheses.

Ties need a decision. I count only scores strictly higher than the player's, so equal scores share the better place and the order red, blue, green never acts as a hidden tie-break. With red and green both on 1500 and blue on 900, red and green players each see 1/3, while a blue player sees 3/3 (-600). The player's own score is also among the three being compared, but it can't be higher than itself, so there is no need to work out which colour the player is and skip it.

When all three scores are zero, the strict comparison would tell every side that it is first. That is technically consistent but misleading at the start of a day, so in that case the standing is empty and the heading stays bare. This is judged per panel: the daily heading can be bare while the total heading still shows a place.

The other case is a side without a name. SetForceInfo already treats a null or empty result from GetForceName as unknown and falls back to the "---" placeholder. Claiming a place for a side we can't name would be odd, so I compute the standings only in the branch that has a name and leave both empty otherwise. The scores still go to the panels in either case, exactly as they do now.

Stale text is the trap in this feature. The standing is appended to a heading that outlives the call, so the code must neither append to what is already there nor skip the heading when there is no standing. I set both headings in one helper that always starts from the table text, call it from Init with empty standings, and call it at the end of every SetForceInfo. A second call with new scores then replaces the old standing, and a call with all zeros clears it. The places that use the window call Init and then SetForceInfo with the same two arguments, and neither signature changes.

The comparison takes its scores as long, so int scores convert implicitly and the subtraction has plenty of room. The score members are probably plain integers, but their declared type still has to be checked, because a floating-point score would not convert. The heading label's width also needs a look in the editor: a large deficit adds several characters, and I don't know how much slack the layout leaves.

A test should pin the 1200, 900, 1500 example for all three sides, a shared first place, all zeros, and a side with no name. It should also make two calls in a row on one window, the second with different scores, and check that the heading holds only the newer standing. Finally, it should use daily and total scores that rank the side differently, so that swapping the two headings would fail.

@@ -2,6 +2,8 @@
  * Shows the player's side and the daily and total scores in two bar panels. Init resets both
  * panels, sets the fixed labels and puts "---" in place of the side name; SetForceInfo then fills
  * in the side name and, for each panel, the player's own score and the red, blue and green scores.
+ * SetForceInfo also appends the standing of the player's side to each panel's heading, which Init
+ * leaves bare: the place out of the three sides and, unless leading, the points behind the leader.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
     [SerializeField]
     private WvWForceBarPanel m_TotalPanel;      // 累計戦績Bar
+
+    // 見出しの後ろに付ける順位表示 {0}:順位 {1}:陣営数 {2}:首位との差(負数)
+    private const string LeadingFormat = " {0}/{1}";
+    private const string TrailingFormat = " {0}/{1} ({2})";
 
     /// <summary>
     /// Accessor of DailyForceBarPanel
@@ -58,21 +64,30 @@
         // Placeholder that stays until SetForceInfo supplies a name.
         m_ParticipationTeamLabel.text = "---";
 
-        m_DailyPanel.ForceNameText = StringTable.GetStringTable(StringTable.TableData.WvW_ForceWindow_ForceNameDaily);
-        m_TotalPanel.ForceNameText = StringTable.GetStringTable(StringTable.TableData.WvW_ForceWindow_ForceNameTotal);
+        // No scores are known yet, so the headings carry no standing.
+        SetHeadings(string.Empty, string.Empty);
     }
 
     /// <summary>
     /// 戦績情報の設定
     /// </summary>
     /// <param name="forceInfo">戦績情報</param>
+    /// <param name="myForce">自分の所属陣営</param>
     public void SetForceInfo(WvWForceInfoControler forceInfo, int myForce)
     {
-        // A null or empty name for myForce falls back to the same "---" that Init uses.
+        string dailyStanding = string.Empty;
+        string totalStanding = string.Empty;
+
+        // A null or empty name for myForce falls back to the same "---" that Init uses,
+        // and such a side gets no standing either.
         string participationForceName = WvWForceInfoControler.GetForceName(myForce);
         if (string.IsNullOrEmpty(participationForceName) == false)
         {
             m_ParticipationTeamLabel.text = participationForceName;
+            dailyStanding = GetStandingText(forceInfo.GetForceInfo(myForce).today_score,
+                forceInfo.RedForce.today_score, forceInfo.BlueForce.today_score, forceInfo.GreenForce.today_score);
+            totalStanding = GetStandingText(forceInfo.GetForceInfo(myForce).total_score,
+                forceInfo.RedForce.total_score, forceInfo.BlueForce.total_score, forceInfo.GreenForce.total_score);
         }
         else
         {
@@ -85,5 +100,48 @@
         DailyForcePanel.SetForcePoint(forceInfo.RedForce.today_score, forceInfo.BlueForce.today_score, forceInfo.GreenForce.today_score);
         TotalForcePanel.SetPoint(forceInfo.GetForceInfo(myForce).total_score);
         TotalForcePanel.SetForcePoint(forceInfo.RedForce.total_score, forceInfo.BlueForce.total_score, forceInfo.GreenForce.total_score);
+
+        // Always set, so that a standing from an earlier call never stays behind.
+        SetHeadings(dailyStanding, totalStanding);
+    }
+
+    /// <summary>
+    /// 各パネルの見出しの設定 (順位表示が空なら見出しのみ)
+    /// </summary>
+    private void SetHeadings(string dailyStanding, string totalStanding)
+    {
+        m_DailyPanel.ForceNameText = StringTable.GetStringTable(StringTable.TableData.WvW_ForceWindow_ForceNameDaily) + dailyStanding;
+        m_TotalPanel.ForceNameText = StringTable.GetStringTable(StringTable.TableData.WvW_ForceWindow_ForceNameTotal) + totalStanding;
+    }
+
+    /// <summary>
+    /// 自陣営の順位表示の作成
+    /// </summary>
+    private static string GetStandingText(long myScore, long redScore, long blueScore, long greenScore)
+    {
+        // While nobody has scored there is no order to show.
+        if (redScore == 0 && blueScore == 0 && greenScore == 0)
+        {
+            return string.Empty;
+        }
+
+        long[] scores = { redScore, blueScore, greenScore };
+        long topScore = myScore;
+        int rank = 1;
+        foreach (long score in scores)
+        {
+            // Only a strictly higher score costs a place, so equal scores share one.
+            if (score > myScore)
+            {
+                rank++;
+            }
+            topScore = System.Math.Max(topScore, score);
+        }
+
+        if (rank == 1)
+        {
+            return string.Format(LeadingFormat, rank, scores.Length);
+        }
+        return string.Format(TrailingFormat, rank, scores.Length, myScore - topScore);
     }
 }
